A list filter used for tree walks never descends below the listed elements: their children and deeper descendants are skipped. Callers sometimes want the walk to continue inside the listed branches too. Add an opt-in for this that is off by default and kept when the filter is cloned.

Today ScanBelow builds a set of hash codes for the listed elements and every owner above them, then answers whether the given element's hash code is in that set. A walk can therefore reach each listed element and the path to it, but nothing beneath one. Take a list holding only P, where P owns C. ScanBelow(P) is true, but ScanBelow(C) is false, because C is neither listed nor an owner of a listed element. That fits a pure selection filter. It does not fit a caller that wants to treat each listed element as the root of a subtree to visit. Such a caller currently has to wrap or replace the filter.

I want a public boolean property, ScanInsideListedElements, that defaults to false so existing behaviour is unchanged. When it is set, ScanBelow first runs the existing ancestor check. If that fails, it climbs the element's owners and returns true as soon as one of them is listed. The climb stops under the same condition FindAncestors uses, the first null or invalid owner. The membership test reuses Valid, so it compares with == the same way and still honours InterruptRequested. I could precompute a second hash set of listed elements. I prefer not to, because the ancestor set already makes hash-code matching loose, and comparing real elements here avoids adding more collision cases. The cost is one pass over the list per owner, and only when the option is on.

Clone currently builds a fresh filter from the element list. Without a change it would silently drop the option, so Clone needs to copy it. Equals and GetHashCode keep comparing only the elements. The option does not change Valid, so two filters that differ only in this setting still select the same elements. The header comment says descent is allowed only into listed elements and their owners, which becomes false when the option is set, so it needs rewording. The comment at the top of ScanBelow also needs extending.

Tests should pin down these cases with a list of {P}. ScanBelow(C) is false by default and true with the option set. ScanBelow(P) and ScanBelow on P's owner are true either way. An unrelated element with no listed owner stays false. A clone keeps the flag.

@@ -1,7 +1,8 @@
 /*
  * Accepts only the elements in a fixed list, built from one sequence or by merging it with another
- * list filter. For tree walks, ScanBelow allows descent only into listed elements and their
- * owners, so branches holding no listed element are never entered. That owner set is built on the
+ * list filter. For tree walks, ScanBelow by default allows descent only into listed elements and
+ * their owners, so branches holding no listed element are never entered; ScanInsideListedElements
+ * also allows descent below listed elements. That owner set is built on the
  * first ScanBelow call and kept for the filter's lifetime.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	private HashSet<int> ancestors = null;
 
 	public IEnumerable<DbElement> Elements => elements.AsEnumerable();
+
+	// When set, ScanBelow also allows descent into elements lying below a listed element.
+	public bool ScanInsideListedElements { get; set; }
 
 	public DbElementListFilter(IEnumerable<DbElement> elements)
 	{
@@ -77,15 +81,33 @@
 			FindAncestors();
 		}
 		// Matches by hash code, so an element counts when its hash code equals that of a listed
-		// element or of one of their owners.
-		return ancestors.Contains(element.GetHashCode());
+		// element or of one of their owners. With ScanInsideListedElements set, an element below a
+		// listed element counts too.
+		if (ancestors.Contains(element.GetHashCode()))
+		{
+			return true;
+		}
+		if (!ScanInsideListedElements)
+		{
+			return false;
+		}
+		DbElement owner = element.Owner;
+		while (!owner.IsNull && owner.IsValid)
+		{
+			if (Valid(owner))
+			{
+				return true;
+			}
+			owner = owner.Owner;
+		}
+		return false;
 	}
 
 	public override object Clone()
 	{
 		List<DbElement> list = new List<DbElement>();
 		list.AddRange(elements);
-		return new DbElementListFilter(list);
+		return new DbElementListFilter(list) { ScanInsideListedElements = ScanInsideListedElements };
 	}
 
 	public override string ToString()
